Enabling a render target offers only all or nothing when it comes to clearing. Without a color, the target's own depth buffer keeps whatever the last use left in it; with a color, depth always goes to 1.0. Stencil is never cleared, although the documentation promises 0. Callers should be able to clear color, depth and stencil independently, each to a value they choose. A plain color clear should also really reset stencil to 0 when the target's own depth format has stencil bits. Enabling with no color must still clear nothing, and targets without their own depth surface must behave as they do now.

Enable takes a single nullable color, and that one value decides everything about clearing. It starts from ClearOptions.Target, adds ClearOptions.DepthBuffer when the target owns a depth surface, and calls Clear only if the color has a value. The depth and stencil arguments are the literals 1.0f and 0. So a caller cannot ask for fresh depth without also clearing color, and cannot pick another depth or stencil value.

There is a second gap in the same lines. The summary says stencil is cleared to 0 when the target owns a depth surface, but ClearOptions.Stencil never gets into options. The 0 is handed to Clear and ignored, because the flags say which buffers are touched. A target made with a stencil format therefore carries old stencil values into its next use, which matters as soon as anything drawn into it uses a stencil test.

The need for separate control is easy to picture. A pass that covers every pixel has no reason to clear color first; the bloom component already enables its extract target with null and then draws a fullscreen quad. If such a target also owned a depth surface, null would leave that depth stale. Another case is a reversed depth comparison, which wants depth to start at 0.0 rather than 1.0.

I want a second form of Enable that takes a nullable color, a nullable depth and a nullable stencil, where null means leave that buffer alone. This follows the convention clear_color already sets. Passing ClearOptions with plain values would also work, but then a caller could name a buffer the target does not own, and the class would have to mask the flags anyway. Settable clear values on the object would not solve the depth-only case and would hide the choice away from the call that uses it. The one-argument form stays and forwards: a color becomes that color with 1.0f and 0, and null becomes three nulls.

Stencil needs one more fact than the class keeps today. A depth surface may be Depth16 or Depth24, with no stencil bits, and asking the device to clear stencil there is an error in XNA. The constructor is where the chosen DepthFormat is known, so I record there whether it has stencil bits, using a small check over the four stencil-bearing formats: Depth15Stencil1, Depth24Stencil4, Depth24Stencil8 and Depth24Stencil8Single. A stencil value given to a target without those bits is ignored. Depth and stencil are both ignored when the target owns no depth surface, since clearing the device's current depth buffer would reach into something this class does not own.

Take a 64 by 64 target with Depth24Stencil8 and Enable(Color.Black). At present options ends up as Target and DepthBuffer, so color becomes black, depth becomes 1.0 and stencil is left as it was. Under the new lines the call forwards black, 1.0f and 0, options also gains Stencil, and stencil really becomes 0. With Depth24 instead, the recorded flag is false, so options stays Target and DepthBuffer, exactly the present result.

Now take the same stencil target with no color, a depth of 0.0f and no stencil value. The present code has no way to express this; the nearest call, Enable(null), skips Clear and leaves depth untouched. The new form sets only DepthBuffer and clears depth to 0.0. Clear still needs a color and a stencil argument, so Color.Black and 0 fill those places, but neither flag is set and the device ignores them. If nothing is selected, options is zero and Clear is not called at all, which is how Enable(null) keeps its meaning.

The blur, bloom and motion blur code creates its targets with a null depth format, so those callers see no difference: Target is the only flag they can reach. The one thing an existing caller can notice is the stencil reset after a plain color clear on a stencil format, and that is what the summary already promised. One caution is that skipping the color clear does not guarantee old color survives rebinding; that probably depends on the render target's usage mode, so the new summary speaks only of what is cleared. The description at the top of the class also has to stop saying that clearing depends on a color alone.

Tests should fill stencil with a nonzero value, enable a Depth24Stencil8 target with a color, and check through a stencil-tested draw that it is 0 again. Others should check that a depth-only clear resets depth, that a color clear on a Depth24 target does not throw, and that depth and stencil values given to a target without its own surface leave the device's depth buffer untouched. Enable(null) deserves a check that depth is not reset.

@@ -1,9 +1,10 @@
 /*
  * Wraps a render target of a given size and format, with an optional depth-stencil buffer of the
  * same size, so that drawing can be sent to it and then sent back. Enable binds the target to slot
- * 0, swaps in its own depth buffer while remembering the device's current one, and clears when
- * given a color. Restore unbinds slot 0 and puts the remembered depth buffer back. Enable and
- * Restore therefore belong in pairs, and Dispose releases both surfaces.
+ * 0, swaps in its own depth buffer while remembering the device's current one, and clears either
+ * everything the target owns, when given just a color, or color, depth and stencil separately.
+ * Restore unbinds slot 0 and puts the remembered depth buffer back. Enable and Restore therefore
+ * belong in pairs, and Dispose releases both surfaces.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,10 @@
             get { return this.m_RenderTarget; }
         }
 
+        // True only when the owned depth surface has a format with stencil bits. Clearing stencil
+        // on any other format is an error.
+        private bool m_HasStencil;
+
         private DepthStencilBuffer m_DepthStencilSurface;
         private DepthStencilBuffer m_OriginalDepthStencilRef;
 
@@ -32,7 +37,10 @@
             m_RenderTarget = new RenderTarget2D(GraphicDevice.Direct3DDevice, width, height, 1, format);
 
             if(depth_buffer.HasValue)
+            {
                 m_DepthStencilSurface = new DepthStencilBuffer(GraphicDevice.Direct3DDevice, width, height, depth_buffer.Value);
+                m_HasStencil = HasStencilBits(depth_buffer.Value);
+            }
         }
 
         public void Dispose()
@@ -54,24 +62,47 @@
 
         /// <summary>
         /// A null clear_color skips clearing entirely. Otherwise depth is cleared to 1.0 and
-        /// stencil to 0, but only when this target owns a depth surface.
+        /// stencil to 0, but only when this target owns a depth surface, and stencil only when the
+        /// format of that surface has stencil bits.
         /// </summary>
         public void Enable(Color? clear_color)
         {
+            if (clear_color.HasValue)
+                Enable(clear_color, 1.0f, 0);
+            else
+                Enable(null, null, null);
+        }
+
+        /// <summary>
+        /// Clears color, depth and stencil independently; a null value skips clearing that buffer.
+        /// Depth and stencil values are ignored when this target owns no depth surface, and the
+        /// stencil value also when the format of that surface has no stencil bits.
+        /// </summary>
+        public void Enable(Color? clear_color, float? clear_depth, int? clear_stencil)
+        {
             GraphicDevice.Direct3DDevice.SetRenderTarget(0, m_RenderTarget);
 
-            ClearOptions options = ClearOptions.Target;
+            ClearOptions options = 0;
+
+            if (clear_color.HasValue)
+                options |= ClearOptions.Target;
 
             if (m_DepthStencilSurface != null)
             {
                 // Kept for Restore to put back.
                 m_OriginalDepthStencilRef = GraphicDevice.Direct3DDevice.DepthStencilBuffer;
                 GraphicDevice.Direct3DDevice.DepthStencilBuffer = m_DepthStencilSurface;
-                options |= ClearOptions.DepthBuffer;
+                if (clear_depth.HasValue)
+                    options |= ClearOptions.DepthBuffer;
+
+                if (clear_stencil.HasValue && m_HasStencil)
+                    options |= ClearOptions.Stencil;
             }
 
-            if(clear_color.HasValue)
-                GraphicDevice.Direct3DDevice.Clear(options, (Color)clear_color, 1.0f, 0);
+            // The fallback values only fill the argument list: a buffer without a value is not in
+            // options, so the device ignores them.
+            if (options != 0)
+                GraphicDevice.Direct3DDevice.Clear(options, clear_color ?? Color.Black, clear_depth ?? 1.0f, clear_stencil ?? 0);
         }
 
         public void Restore()
@@ -83,5 +114,13 @@
             if (m_OriginalDepthStencilRef != null)
                 GraphicDevice.Direct3DDevice.DepthStencilBuffer = m_OriginalDepthStencilRef;
         }
+
+        private static bool HasStencilBits(DepthFormat format)
+        {
+            return format == DepthFormat.Depth15Stencil1
+                || format == DepthFormat.Depth24Stencil4
+                || format == DepthFormat.Depth24Stencil8
+                || format == DepthFormat.Depth24Stencil8Single;
+        }
     }
 }
